The suggestion rule definitions describe which archive item a rule is meant for, but nothing can tell whether a rule fits a given set of item properties. Anyone editing rules has to save one and wait to see what it does. I want to check a definition against a property dictionary and learn which of its patterns are met and which are not, along with the operand, so the caller can decide. A property the item lacks counts as not met, and a rule without patterns must never count as fulfilled. Building definitions and the saved rules must stay exactly as they are.

The two definition classes are pure descriptions today. `ArchiveSuggestionMatchDefinition` carries a `MatchOperand` and a list of patterns in `Matches`. Each `ArchiveSuggestionPatternDefinition` carries a regular expression in `Pattern` and a property name in `MatchProperties`. Everything needed to answer "does this rule fit this item?" is there, but neither class offers a way to ask it.

The constructor shows what the parts mean. It looks up `propertyKey` in the dictionary, turns the value into text and escapes it, so a title of "a.b" becomes the pattern `a\.b`. Checking is the reverse of that step: take the same kind of dictionary, look up the name in `MatchProperties`, turn the value into text the same way and run `Pattern` over it. That belongs beside the constructor, because a rule built from an item must always fit that very item, and this only holds if both sides read a value identically.

So I move the conversion, `?.ToString() ?? ""`, into a small private helper, `GetText`, and let both the constructor and the new check use it. The constructor's result does not move: the index lookup still throws `KeyNotFoundException` for a missing key, a null value still gives an empty pattern, and the escaping is the same call on the same text.

At pattern level I add `IsMatch`. With `MatchProperties` at "Title" and `Pattern` at `a\.b`, an item whose title is "Report a.b final" gives true and one titled "aXb" gives false, because the dot is escaped. At present the same two inputs can only produce another definition, with the pattern `Report\ a\.b\ final` or `aXb`; there is no call that compares them with an existing one. The search is not anchored, which is how `Regex.IsMatch` works, and it is case sensitive. I write both facts into the comment on `Pattern`, since someone typing an expression by hand needs to know them.

A missing property deserves a different answer here than in the constructor. When building a pattern, a key that is absent is a mistake by the caller, and the exception is right. When checking a rule, an item without that property is an ordinary item the rule does not fit, so `TryGetValue` and a plain false are the better behaviour. The same goes for a null dictionary, and for a definition whose `Pattern` or `MatchProperties` has not been set: there is nothing to compare, so it is not met. The name also needs that check because a dictionary lookup with a null key would throw.

An empty pattern is the odd case. A property that is null when the definition is built leads to an empty `Pattern`, and an empty expression is found in any text, so such a pattern is met by every item that has the property at all. I am tempted to treat it as unmet, but then the check would disagree with what the expression says and hide a rule that is far too broad. Reporting it as met is the honest answer, and it makes the problem easy to spot in the editor.

At rule level the obvious design is a single boolean that applies `MatchOperand`. I decide against it. The values of `ArchiveSuggestionMatchOperand` are declared outside these classes, and picking their meaning here would put a second interpretation next to whatever applies the rules for real. A bare boolean would also be less helpful to somebody editing a rule, who mostly wants to know which pattern fails.

`Evaluate` therefore returns a small result object, `ArchiveSuggestionMatchEvaluation`. It holds the operand as it stands on the definition, the patterns that are met, the patterns that are not, and the two summaries a caller is likely to want, `AllMatched` and `AnyMatched`. Take a rule with "Title" against `a\.b` and "Author" against `Smith`, checked against a title of "a.b" and an author of "Jones". The first pattern lands in `Matched`, the second in `Unmatched`, `AnyMatched` is true and `AllMatched` is false. The caller picks the summary that fits the operand.

An empty rule needs a deliberate choice. `Matches` stays null until somebody sets it, and it can just as well be an empty list. In both cases the usual reading of "all of none" would be true, and a half-finished rule would claim every item. I make `AllMatched` require at least one met pattern, so both summaries are false for a rule without patterns.

Patterns can be written by hand, so two failures are possible while checking. An expression that does not parse makes `Regex.IsMatch` throw an `ArgumentException`, and I let it through: counting it as unmet would make a broken rule look like one that merely does not fit. An expression that backtracks badly could hold up whoever is waiting, probably a user in the editor, so the check runs with a limit of one second and throws `RegexMatchTimeoutException` beyond it. Both are named in the comment on `IsMatch`.

The saved form matters as well. The forms application reads lists of `ArchiveSuggestionMatchDefinition` back from stored user data, so a new public property on either definition could end up in that data. That is why the check is exposed through methods only and the time limit is a private static field. The properties with values live on the result class, which is created for each call and is not part of a definition.

Two limits remain. `ToString()` on a date or a number follows the current culture, so a rule created under one culture may not fit the same value under another. Changing the conversion would change the patterns that new rules receive, so I leave it alone. I also know that one caller passes an ID together with a value called `Pattern` to the two-argument constructor. If it does not fill in the `Pattern` property afterwards, such a definition is reported as unmet, and that still has to be checked.

A test should pin down the round trip first: a definition built from a dictionary is met by that same dictionary, including values such as "a.b" and null. Next come the title "aXb" against `a\.b`, a missing property, a null dictionary and an unset `Pattern`, all of them unmet without an exception. For `Evaluate`, the mixed rule above should fill both lists in the order of `Matches` and hand the operand on, while null and empty `Matches` should leave both summaries false. A last case with an unclosed bracket as the pattern should confirm that the `ArgumentException` reaches the caller.

@@ -3,13 +3,14 @@
 namespace cyroRel.API.Plugins
 {
     /// <summary>
-    /// The definition of a new <c>ArchiveSuggestionMatch</c>
+    /// The definition of a new <c>ArchiveSuggestionMatch</c>.
+    /// Use <c>Evaluate</c> to check it against the properties of an item.
     /// </summary>
     public class ArchiveSuggestionMatchDefinition
     {
         /// <summary>
         /// All properties keep their defaults, so Name, Breadcrumb, ItemUri and Matches stay null
-        /// until they are set.
+        /// until they are set. Without Matches, <c>Evaluate</c> has no pattern to check.
         /// </summary>
         public ArchiveSuggestionMatchDefinition()
         {
@@ -37,7 +38,8 @@
         public string ItemUri { get; set; }
 
         /// <summary>
-        /// The <c>ArchiveSuggestionMatchOperand</c> of the <c>ArchiveSuggestionMatch</c>
+        /// The <c>ArchiveSuggestionMatchOperand</c> of the <c>ArchiveSuggestionMatch</c>.
+        /// <c>Evaluate</c> hands it on in its result and leaves applying it to the caller.
         /// </summary>
         public ArchiveSuggestionMatchOperand MatchOperand { get; set; }
 
@@ -45,6 +47,61 @@
         /// The list of patterns within the <c>ArchiveSuggestionMatch</c> with the definition of the name and pattern
         /// </summary>
         public List<ArchiveSuggestionPatternDefinition> Matches { get; set; }
+
+        /// <summary>
+        /// Checks every pattern in <c>Matches</c> against the properties of one item
+        /// </summary>
+        /// <param name="properties">Dictionary of the property names and values of the item</param>
+        /// <returns>The met and unmet patterns, each in the order of <c>Matches</c></returns>
+        public ArchiveSuggestionMatchEvaluation Evaluate(Dictionary<string, object> properties)
+        {
+            var evaluation = new ArchiveSuggestionMatchEvaluation(MatchOperand);
+            if(Matches != null)
+            {
+                foreach(var pattern in Matches)
+                {
+                    var target = pattern.IsMatch(properties) ? evaluation.Matched : evaluation.Unmatched;
+                    target.Add(pattern);
+                }
+            }
+            return evaluation;
+        }
+    }
+
+    /// <summary>
+    /// The result of checking an <c>ArchiveSuggestionMatchDefinition</c> against the properties of one item
+    /// </summary>
+    public class ArchiveSuggestionMatchEvaluation
+    {
+        internal ArchiveSuggestionMatchEvaluation(ArchiveSuggestionMatchOperand matchOperand)
+        {
+            MatchOperand = matchOperand;
+        }
+
+        /// <summary>
+        /// The operand of the checked definition. It is not applied to the result.
+        /// </summary>
+        public ArchiveSuggestionMatchOperand MatchOperand { get; }
+
+        /// <summary>
+        /// The patterns that the item meets
+        /// </summary>
+        public List<ArchiveSuggestionPatternDefinition> Matched { get; } = new List<ArchiveSuggestionPatternDefinition>();
+
+        /// <summary>
+        /// The patterns that the item does not meet
+        /// </summary>
+        public List<ArchiveSuggestionPatternDefinition> Unmatched { get; } = new List<ArchiveSuggestionPatternDefinition>();
+
+        /// <summary>
+        /// True if the item meets every pattern; false for a definition without patterns
+        /// </summary>
+        public bool AllMatched => Matched.Count > 0 && Unmatched.Count == 0;
+
+        /// <summary>
+        /// True if the item meets at least one pattern
+        /// </summary>
+        public bool AnyMatched => Matched.Count > 0;
     }
 
     /// <summary>
@@ -52,6 +109,9 @@
     /// </summary>
     public class ArchiveSuggestionPatternDefinition
     {
+        // Patterns can be written by hand, so a check must not run without a limit.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// This constructor design is not recommended.
         /// The <c>ArchiveSuggestionPattern</c> may have a dictionary instead of the <c>propertyKey</c>
@@ -93,7 +153,7 @@
                 // Throws KeyNotFoundException when propertyKey is missing from the dictionary. The
                 // value is escaped so it matches literally: "a.b" becomes "a\.b". A null value
                 // gives an empty pattern.
-                Pattern = Regex.Escape(properties[propertyKey]?.ToString() ?? "");
+                Pattern = Regex.Escape(GetText(properties[propertyKey]));
             }
         }
 
@@ -103,7 +163,8 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// The pattern of the <c>ArchiveSuggestionPatternDefinition</c> with a regular expression
+        /// The pattern of the <c>ArchiveSuggestionPatternDefinition</c> with a regular expression.
+        /// <c>IsMatch</c> searches for it anywhere in the value and is case sensitive.
         /// </summary>
         public string Pattern { get; set; }
 
@@ -111,6 +172,29 @@
         /// The name of the <c>ArchiveSuggestionPatternDefinition</c>
         /// </summary>
         public string MatchProperties { get; set; }
+
+        /// <summary>
+        /// Checks the <c>Pattern</c> against the property named by <c>MatchProperties</c>.
+        /// A missing property or an unset <c>Pattern</c> is no match; an empty <c>Pattern</c> matches any value.
+        /// Throws ArgumentException for an invalid pattern and RegexMatchTimeoutException for one
+        /// that takes too long.
+        /// </summary>
+        /// <param name="properties">Dictionary of the property names and values of the item</param>
+        public bool IsMatch(Dictionary<string, object> properties)
+        {
+            if(properties == null || MatchProperties == null || Pattern == null)
+            {
+                return false;
+            }
+            return properties.TryGetValue(MatchProperties, out var value)
+                && Regex.IsMatch(GetText(value), Pattern, RegexOptions.None, MatchTimeout);
+        }
+
+        // Shared by the constructor and IsMatch, so a pattern always matches the value it was built from.
+        private static string GetText(object value)
+        {
+            return value?.ToString() ?? "";
+        }
 
         /// <summary>
         /// returns the <c>MatchProperties</c> and the <c>Pattern</c>
